The weld enclosures edit provider always creates its view and view model through the global service locator, and it does so inside GetViewInstance. To check what the method guarantees (the view model gets the display group, then becomes the view's data context, and a fresh pair is built on every call), a test has to configure the process-wide locator first. Callers should be able to say how the view and view model are created. When the provider is created through its export, it must keep resolving them from the locator, only when a view is requested, exactly as it does now.

Today GetViewInstance does five things in a row. It asks ServiceLocator.Current for a WeldEnclosuresGepV, then for a WeldEnclosuresGepVm. It sets the view model's Group to the display group it was given, then assigns the view model as the view's DataContext and returns the view. Both lookups are written straight into the method body. The only way to change what comes back is to swap the global locator. That state is shared by the whole process, which makes isolated checks of this provider awkward and order-dependent.

The behaviour worth pinning down is small but real. The comment inside the method stresses that Group is assigned before DataContext, so that bindings which evaluate when the context is set already see the group. The comment above the method says each call asks the locator again for both the view and the view model. Neither promise can be checked without a working locator registration for both types.

I want the creation of the view and the view model to become a choice of whoever constructs the provider. I'll store two factory delegates, a Func<WeldEnclosuresGepV> and a Func<WeldEnclosuresGepVm>, in readonly fields. GetViewInstance will call them where it now calls the locator. An internal constructor takes both factories. A public parameterless constructor chains to it with two lambdas that call ServiceLocator.Current.GetInstance exactly as the method does today. Func lives in System, so the file needs a using System line. ArgumentNullException comes from the same namespace.

Keeping a public parameterless constructor matters. The provider is exported through OptionGroupEditProviderExport, and the composition probably creates it through that constructor, since nothing marks another one for importing. Before this work the class had only the implicit public default constructor. Writing it out explicitly keeps the exported shape the same. The extra constructor is internal, so it widens nothing outside the assembly. A test project would probably reach it through an InternalsVisibleTo declaration, which still has to be checked.

An alternative is to resolve the view and view model once in the parameterless constructor and keep them. That would be wrong for two reasons. ServiceLocator.Current may not be configured yet when the export is instantiated. It would also hand the same view to every group, breaking the one-pair-per-call behaviour. The lambdas therefore read ServiceLocator.Current only when invoked, so the default path still touches the locator at exactly the moment it does now. Another option is to inject an IServiceLocator instead of two delegates. That would still force a test to build a locator double for two generic lookups. The delegates say precisely what the provider needs and nothing more.

The internal constructor rejects null factories with ArgumentNullException, naming the parameter with a plain string literal. A null would otherwise only surface later as a confusing failure inside GetViewInstance. The parameterless path never passes null, so exported providers behave as before. I deliberately leave the results of the factories unchecked. The default path then fails in exactly the way it fails today if the locator misbehaves, with no exception type changing underneath existing callers. The view factory is still invoked before the view model factory, matching the current order of the two lookups. This matters if the registrations have side effects.

Two comments become partly false and need mending. The header says GetViewInstance fetches both objects from the global service locator, and the method comment says each call asks the locator again. Both will say that each call invokes the factories, which by default ask the locator. The comment about Group being set before DataContext stays true and stays untouched.

Take a provider built with the parameterless constructor and a display group g. Under the present lines, GetViewInstance(g) returns the locator's WeldEnclosuresGepV, whose DataContext is the locator's WeldEnclosuresGepVm with Group equal to g. Under the new lines the result is identical, because the lambdas perform the same two lookups in the same order. Now take a provider built with factories returning a prepared view v and view model m. Under the new lines, GetViewInstance(g) returns v, v.DataContext is m, and m.Group is g. No locator is involved at all. Under the present lines that construction is not possible.

A test should build the provider with counting factories and check several things. Each call to GetViewInstance invokes each factory exactly once. The returned element is the factory's view. Its DataContext is the factory's view model, whose Group is the passed group. A view model that records the Group value when its DataContext is assigned can pin the ordering promise. A second test should confirm that passing null for either factory throws ArgumentNullException with the matching parameter name. Because WeldEnclosuresGepV is probably a WPF control, such tests will likely need to run on an STA thread.

@@ -1,11 +1,13 @@
 /*
- * Builds the editing screen for one group of weld drawing options. GetViewInstance fetches a view
- * and a view model from the global service locator, gives the view model the display group to
+ * Builds the editing screen for one group of weld drawing options. GetViewInstance obtains a view
+ * and a view model from two factories (by default the global service locator), gives the view
+ * model the display group to
  * edit, and makes it the view's data context. The class attribute ties this provider to an
  * identifier string and to the Drawing.Welds setting keys it covers.
  */
 using Pelrenor.PersonalISOGEN.ISOGENControlPanel.SharedComponents;
 using Microsoft.Practices.ServiceLocation;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,12 +64,39 @@
       "Drawing.Welds.WeldEnclosures")]
   internal class WeldEnclosuresGep : IOptionGroupEditProvider
   {
-    // Builds the view for the given display group. Each call asks the locator again for both the
-    // view and the view model.
+    private readonly Func<WeldEnclosuresGepV> _createView;
+    private readonly Func<WeldEnclosuresGepVm> _createViewModel;
+
+    // Used when the provider is created through its export. The locator is consulted only when a
+    // view is requested, not when the provider is constructed, so the provider can be created
+    // before the locator is configured.
+    public WeldEnclosuresGep()
+      : this(
+          () => ServiceLocator.Current.GetInstance<WeldEnclosuresGepV>(),
+          () => ServiceLocator.Current.GetInstance<WeldEnclosuresGepVm>())
+    {
+    }
+
+    // Lets a caller, such as a test, decide how the view and the view model are created instead
+    // of going through the global service locator.
+    internal WeldEnclosuresGep(Func<WeldEnclosuresGepV> createView, Func<WeldEnclosuresGepVm> createViewModel)
+    {
+      if (createView == null)
+        throw new ArgumentNullException("createView");
+      if (createViewModel == null)
+        throw new ArgumentNullException("createViewModel");
+
+      _createView = createView;
+      _createViewModel = createViewModel;
+    }
+
+    // Builds the view for the given display group. Each call invokes both factories again, view
+    // first, so every group gets its own view and view model; by default the factories ask the
+    // locator.
     public FrameworkElement GetViewInstance(IDisplayGroup group)
     {
-      var view = ServiceLocator.Current.GetInstance<WeldEnclosuresGepV>();
-      var viewModel = ServiceLocator.Current.GetInstance<WeldEnclosuresGepVm>();
+      var view = _createView();
+      var viewModel = _createViewModel();
       // Group is set before the view model becomes the DataContext, so bindings that evaluate when
       // the context is set already find the group in place.
       viewModel.Group = group;
